The applications usage by activity time ranking accepts an ordering from its caller but never looks at it: the rows always come back in the default order, whatever was asked for. A caller who supplies an ordering for this ranking should get the rows arranged by it.

The widget is still a ranking, so the supplied ordering must not change which applications appear; DisplayRange keeps selecting the same ones as today. With no ordering, or one of a different kind, the result should stay exactly as it is now. Callers that already pass an ordering will see their rows rearranged.

GetData takes an ordering argument and then does nothing with it. It constructs a fresh ApplicationsUsageByActivityTimeOrdering, sorts the context's rows with that, takes DisplayRange of them and returns the array. The parameter is typed as object, so nothing at compile time hints that the value is dropped. A caller who asks for a particular arrangement gets the default one and no sign that the request was ignored.

The obvious repair is to use the caller's ordering in place of the default one and leave the rest of the chain alone. I don't want that, because the sort comes before Take, so the ordering decides membership as well as sequence. In a ranking those are separate questions. Which applications belong in the widget should follow from the ranking, and the caller's ordering should only decide how those are laid out. Swapping the ordering in would let a request for a different arrangement quietly replace the top applications with others.

So I keep the first pass exactly as it is: default ordering, then Take, then ToArray. If the caller supplied an ApplicationsUsageByActivityTimeOrdering, I run a second pass over just the rows that survived. Order already accepts the result of AsQueryable on the raw rows, so calling AsQueryable on the ranked array gives it the same kind of input. The second pass works on an array in memory, at most DisplayRange rows long, so it doesn't ask the ranking context for anything again. It also needs no cut of its own.

Take four applications with activity times A 50, B 40, C 30 and D 20, a DisplayRange of 3, and assume the default ordering puts the longest time first. If the caller passes an ordering that sorts shortest first, the present code returns A, B, C, because the argument is ignored. The new code returns C, B, A. Replacing the default outright would have given D, C, B, which loses the most used application. If the caller passes null, both the present and the new code return A, B, C.

The untyped parameter needs a rule for values that are not this ranking's ordering. I use a type pattern, which fails for null and for any unrelated object alike, and in that case the ranked rows go back untouched. Throwing on an unexpected type would be stricter, but such calls succeed today and there is no reason to break them. A DisplayRange of zero or less still gives an empty array from the first pass, and sorting an empty array leaves it empty. The return value remains an array of the same rows, with no projection added.

The visible difference falls on callers that already hand in an ordering of the right type, since their rows can now come back in another sequence. That is the purpose of the work, but it is worth checking what the dashboard sends by default. If it sends a default-constructed ordering, the second pass repeats the same sort over rows already in that order, which probably changes nothing provided Order relies on the standard stable LINQ sorting. The summary at the top of the file describes only the default sort, so it has to explain both roles, and a short comment on GetData should state how unrecognised orderings are treated.

Tests should pin the split between selection and arrangement. The most useful case has more rows than DisplayRange and an ordering opposed to the default, and asserts both that the lowest ranked row is absent and that the remaining ones follow the requested sequence. Beside it I would want one case with null and one with an object of some other type, both expecting today's result, plus a DisplayRange of zero with an ordering supplied, expecting an empty array.

@@ -2,8 +2,10 @@
  * Returns the ranking of application usage by activity time for a user group. It rejects a group
  * the groups service cannot resolve and then runs the base license test. The group's users are
  * passed to the ranking context together with the group type and the application category. The
- * rows are sorted by a default-constructed ordering and cut to the widget's DisplayRange. The rows
- * are returned without projection.
+ * rows are ranked by a default-constructed ordering and cut to the widget's DisplayRange, so the
+ * default ordering alone decides which applications are shown. When the caller supplies an
+ * ordering for this ranking, the rows left after the cut are arranged by it. The rows are returned
+ * without projection.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -33,6 +35,9 @@
         _nVisionGroupsService = nVisionGroupsService;
     }
 
+    // The ordering arrives untyped. An ApplicationsUsageByActivityTimeOrdering arranges the rows of
+    // the ranking, but never changes which applications belong to it. Any other value, null
+    // included, leaves the rows in ranking order.
     public object GetData(ApplicationsUsageByActivityTimeRankingWidget widget, object ordering)
     {
         // The group check runs before the license test here, so a missing group is reported even
@@ -43,7 +48,8 @@
 
         TestLicense(widget);
 
-        var applicationUsageByActivityTimeOrdering = new ApplicationsUsageByActivityTimeOrdering();
+        // The ranking itself always uses the default ordering, whatever the caller asks for.
+        var rankingOrdering = new ApplicationsUsageByActivityTimeOrdering();
         var usersFromGroup = _nVisionUsersInGroupService.GetUserInGroup(widget.GroupType, widget.GroupId);
 
         // AsQueryable lets the ordering's Order accept the context's result.
@@ -52,10 +58,20 @@
                                             .AsQueryable();
 
         // Take with a DisplayRange of zero or less yields an empty array.
-        return applicationUsageByActivityTimeOrdering.AsOrder()
+        var rankedRows = rankingOrdering.AsOrder()
                             .Order(applicationUsageRankingRaw)
                             .Take(widget.DisplayRange)
                             .ToArray();
 
+        if (ordering is not ApplicationsUsageByActivityTimeOrdering requestedOrdering)
+        {
+            return rankedRows;
+        }
+
+        // The requested ordering is applied after the cut. Applied before it, it would replace the
+        // top applications with whichever ones it happens to sort first.
+        return requestedOrdering.AsOrder()
+                            .Order(rankedRows.AsQueryable())
+                            .ToArray();
     }
 }
